Settings from one battle carry over into the next. After an event battle with a raised enemy damage rate, a later quest boss still fights at that rate, counts as a full power battle, and the old event information is still handed out. Player slots have the same problem: when the new party is smaller or has an empty place, the slot keeps the monster, level and equipment of an earlier battle. Each battle should reflect only what was set up for it, because leftovers change its difficulty and can show monsters that are not in the party. Event battles must keep working as they do now.

The battle setup lives in static fields, so whatever a sortie writes stays there until something overwrites it. That is fine for values that every sortie writes, and wrong for values that only some sorties write. I see two of the second kind here: the event information with its damage rate, and the player slots that the new party does not fill.

The event side is the more harmful one. SetEventBattleSettingData stores the event object, its map and its damgeUpRate, then passes the boss to SetEnemyMonsterData. A quest boss goes straight to SetEnemyMonsterData, which QuestMapManage calls with a monster ID, -1 for both name parts, a level and null for the equipment. That path concerns itself with the enemy slot only. Nothing in it puts s_EnemyDmgUpRate back to its starting 1.0f or lets go of s_EventBattleSettingData.

Take an event whose damgeUpRate is 1.5, followed by a quest boss of level 20. Under the present lines the quest boss gets its own ID and level, but the stored rate is still 1.5 and the event object is still the old one. Anything that treats a rate above 1.0 as full power therefore takes the quest fight for one. With the new lines the same call first sets the rate to 1.0 and the event object to null, and then stores the boss. The reverse order, quest first and event second, already works and still gives 1.5.

The obvious place for the reset is SetEnemyMonsterData, since calling it directly is what makes a battle a non-event one. I cannot simply put it there, though, because the event path runs through the same method after it has stored its rate; the reset would wipe the 1.5 just set. I could move the event assignments below the call, but then correctness would hang on statement order, which the next person could easily disturb. So I split it: the storing of the enemy becomes a private StoreEnemyMonsterData, the public method clears the event state and then stores, and the event method calls the private one directly.

Asking QuestMapManage to reset the rate itself is the other option, and I reject it. The rate has no reason to be known there, and any further caller would have to remember the same step. Keeping the public signature and putting the reset behind it fixes every direct caller at once. I should still check that no other code calls SetEnemyMonsterData in the middle of an event battle to swap the enemy, because that would now end the event state.

I leave s_MapMotifID out of the reset. The event method writes it too, but the map of a quest is probably chosen separately, and possibly before the boss is stored, so clearing it here could destroy a correct value. The rate and the event object have a clear neutral value and belong to the event alone. I name the neutral rate as a constant, so that the starting value and the reset cannot drift apart.

On the player side, SetPlayerData calls InitData, whose existing comment says that slots already there are not reset. Inside the loop a negative own_id is written to the slot and the rest is skipped, so the other fields keep their previous values. Monsters missing from the end of a shorter list are not visited at all, and their slots even keep the old own_id. Suppose a slot held a monster with own_id 120, type 45 and level 30, and the next party has -1 there. Today the slot ends up with m_OwnID -1 but still type 45, level 30 and the old equipment. Afterwards it holds -1 together with the values of a fresh BattleCharaData.

Resetting only inside the negative branch would cover the explicit empty place but miss the shorter list. Emptying all player slots before the loop covers both with one rule, and the filled ones are written straight after. Rebuilding the whole array would be shorter still, but it would throw away the enemy, which is probably stored before the player data arrives, so ResetPlayerSlots skips index 1. The loop runs over the array's length and not a fixed count.

One effect deserves mention: if slots were filled from debug data and SetPlayerData then receives a party, debug monsters in the unfilled slots go as well. I think that is right, because the party passed in should describe the player side completely. When the argument is null, the method returns before the reset, so that route leaves the slots alone.

Tests should pin down the sequences and not single calls. An event at 1.5 followed by a quest boss must give a rate of 1.0, no full power battle and no event information, while a quest boss followed by an event must give 1.5 and the event object. A full party followed by a smaller one, and by one with a negative own_id, must leave default values in the unfilled slots, with the enemy that was set beforehand untouched.

@@ -87,6 +87,10 @@
 	/// </summary>
 	static private BattleCharaData[]		s_BattleCharaData = null;
 
+	/// <summary>
+	/// Set by SetEventBattleSettingData, and null again once SetEnemyMonsterData stores an enemy
+	/// that does not come from an event.
+	/// </summary>
 	static private EventBattleSettingData	s_EventBattleSettingData = null;
 
 	static private int  s_MapMotifID = 0;						//バトルマップ番号
@@ -103,7 +107,11 @@
 	static private bool s_EnemyCanDead = true;					//敵が倒せるかどうか
 	static private bool s_CalcCooltime = true;					//クールタイムを計算するかどうか
 	static private bool s_EnemyCanMove = true;					//敵が移動するかどうか
-	static private float	s_EnemyDmgUpRate = 1.0f;			//バトル中の敵の攻撃力の倍率
+	/// <summary>
+	/// Enemy damage rate of every battle that is not an event battle.
+	/// </summary>
+	private const float		NORMAL_ENEMY_DMG_UP_RATE = 1.0f;
+	static private float	s_EnemyDmgUpRate = NORMAL_ENEMY_DMG_UP_RATE;	//バトル中の敵の攻撃力の倍率
 	static private QuestBossData s_DebugQuestBossData;			//デバッグ用のクエストのボスのステータス
 	static private eBattleCalc s_BattleCalcVer = eBattleCalc.Ver1_3;		//戦闘計算バージョン
 	static private eBattleType s_BattleType = eBattleType.NormalBattle;	//バトルの種類
@@ -355,8 +363,10 @@
 		{
 			return;
 		}
-		// Makes sure the six slots exist; slots that already exist are not reset.
+		// InitData makes sure the six slots exist but keeps existing ones, so the player slots are
+		// emptied here before the new party is stored.
 		InitData ();
+		ResetPlayerSlots();
 		s_PlayerMonsterInfo = PlayerMonster.Monster;
 		s_PlayerNowStatus = PlayerMonster.NowState;
 		s_StateCorrection = PlayerMonster.CorrectionData;
@@ -371,8 +381,8 @@
 				No = No + 1;
 			}
 			s_BattleCharaData[No].m_OwnID = PlayerMonster.Monster[i].own_id;
-			// A negative own_id stores only that ID; the slot's other fields keep their previous
-			// values.
+			// A negative own_id stores only that ID; the slot's other fields keep the defaults set
+			// by ResetPlayerSlots.
 			if(s_BattleCharaData[No].m_OwnID < 0)
 			{
 				continue;
@@ -386,8 +396,40 @@
 			s_BattleCharaData[No].m_FusionOPName 	= PlayerMonster.Monster[i].GetOpNameFusion();
 		}
 	}
-	// 敵データの設定
+	/// <summary>
+	/// Gives every player slot default data, so that a smaller party leaves no monster of an
+	/// earlier battle behind. The enemy slot is kept.
+	/// </summary>
+	static private void ResetPlayerSlots()
+	{
+		for(int i=0; i<s_BattleCharaData.Length; i++)
+		{
+			// 1番は敵なので飛ばす
+			if(i==1)
+			{
+				continue;
+			}
+			s_BattleCharaData[i] = new BattleCharaData();
+		}
+	}
+	// 敵データの設定（イベントバトル以外）
 	static	public void SetEnemyMonsterData( int MonsterID, int HeadOPName, int TailOPName, int Level, int[] Equips)
+	{
+		// An enemy set directly is not an event boss, so nothing of an earlier event may remain.
+		ClearEventBattleState();
+		StoreEnemyMonsterData(MonsterID, HeadOPName, TailOPName, Level, Equips);
+	}
+	/// <summary>
+	/// Drops the event information and puts the enemy damage rate back to normal. The map number
+	/// is not touched, since it is also set on its own through mapMotifID.
+	/// </summary>
+	static private void ClearEventBattleState()
+	{
+		s_EventBattleSettingData = null;
+		s_EnemyDmgUpRate = NORMAL_ENEMY_DMG_UP_RATE;
+	}
+	// 敵データの格納（通常・イベント共通）
+	static private void StoreEnemyMonsterData( int MonsterID, int HeadOPName, int TailOPName, int Level, int[] Equips)
 	{
 		InitData ();
 		// Writes the enemy slot only; a null Equips list leaves the enemy without equipment in
@@ -408,7 +450,8 @@
 		s_EventBattleSettingData=Data;
 		s_MapMotifID = Data.MapMotife;
 		s_EnemyDmgUpRate = Data.damgeUpRate;
-		SetEnemyMonsterData(Data.BossID , -1 , -1 , Data.BossLV , null);
+		// SetEnemyMonsterData would clear the event state stored just above.
+		StoreEnemyMonsterData(Data.BossID , -1 , -1 , Data.BossLV , null);
 	}
 
 	//===================================================================
